When a throw lane fails, the plan does not say why. A victim whose root is inside a wall and one held through a wall give the same bare "not planned", and a flight that is cut short does not say how long it was clear. Worse, a throw whose speed is not a number can still come back as planned. A lane should carry the cause of its failure, with a readable explanation, and a throw with unusable figures should be reported as not planned. An unlimited distance stays acceptable, and sound throws must plan exactly as they do today.

The planner folds two separate refusals into one boolean. Planned is the negation of capsule.Blocked(root) combined with the negation of a Linecast from the robot to the root, and when it is false the lane goes straight back. Whoever holds that lane knows it was refused, but not which of the two checks refused it. These are different situations: in one the victim's body overlaps the level, in the other the victim is clear but on the far side of a wall from the robot.

The flight loop loses information in the same way. When capsule.Sweep reports something in the way, Full becomes false and the loop breaks. The step counter knows at that moment how much of the flight was clear, and it is thrown away. The predicted Distance survives in the lane, but for a steep throw a short horizontal distance does not tell me whether the victim hit something at once or late.

The third gap is an actual wrong answer. The slowing rule compares speed * air with distance, and any comparison with NaN is false, so a NaN speed is copied into lane.Speed untouched. Neither wall check looks at the speed, so with a clear root Planned is true. The loop then passes the NaN on to PointAt and the resulting points to Sweep, and whatever physics makes of such points is probably not something to base a throw on. With distance 8, lift 5 and speed NaN at an open spot, the present lines give Planned true and Speed NaN. I want Planned false, with the cause recorded as Figures.

I put the cause in the lane itself as a small enum, Fault, and do not throw an exception. The type already answers failure by returning a lane with Planned false, and the AI code passes lane.Planned, lane.Full and lane.Distance on to the throw plan while it considers headings. One bad heading must not abort that. An enum also lets code tell the causes apart without comparing text. The wording sits in Reason(), which builds its string only when someone asks, so planning many headings costs no formatting. It also reads Distance at that point, when the finished lane has it, which the loop could not yet do.

The order of the checks matters. The figures come first, so that no NaN position reaches the physics queries. After that Blocked runs before Linecast, and Linecast only if Blocked is false, as happens now. Planned is then simply whether Fault is None. For finite input this gives the same boolean as before: a root in a wall still yields Planned false, now with Root, and a root held through a wall yields Planned false with Hold.

I have to be careful not to refuse too much. An infinite distance is a sensible way to say there is no cap: the comparison is false and the speed stays as given. An infinite speed with a finite distance and a positive lift is slowed to distance / air, which is also usable. So I test the resulting lane.Speed and not the speed argument, and for distance I refuse only NaN. The positions are tested through sums of their components, since a NaN or an infinity in any of them leaves the sum non-finite. For the robot only x and z count, because its height is replaced by root.y in the Linecast.

For a cut flight, ClearTime is (step - 1) * Step, the end of the last slice that passed. A hit in the first slice gives 0, and a hit in the fourth gives three slices. Fault becomes Flight while Planned stays true, because such a lane is still a legitimate if shorter throw. With ClearTime 0.15 and Distance 1.2 the text reads "the flight is cut short 1.20 m out, after 0.15 s". I format with the invariant culture so the decimal point does not depend on the player's machine.

A default lane deserves a thought, since the AI keeps an array of sixteen of them. Its Fault is None and its Planned is false, so calling it clear would be a lie. Reason() therefore looks at Planned in that case and says that no lane has been planned.

Tests should pin each cause separately: a root overlapping a wall, a wall between robot and root, an obstacle in the first slice and in a later one, and a NaN speed, lift, yaw or distance. They should also hold an infinite distance to still being planned at an open spot, and an unobstructed finite throw to Fault None. The existing fields keep their names and types, so code that ignores the cause carries on as it is. Showing the text in the catch log is a separate step for the AI code.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace BrataVex;
@@ -14,6 +15,24 @@
     public float Distance;
     public bool Full;
     public bool Landing;
+    /// <summary>What kept the lane from being planned, or cut its flight short.</summary>
+    public LaneFault Fault;
+    /// <summary>How many seconds of a cut flight were clear.</summary>
+    public float ClearTime;
+
+    /// <summary>The ways a lane can fail, in the order they are looked for.</summary>
+    internal enum LaneFault
+    {
+        None,
+        /// <summary>A figure of the throw is not a usable number.</summary>
+        Figures,
+        /// <summary>The root is in a wall.</summary>
+        Root,
+        /// <summary>The root is held through a wall.</summary>
+        Hold,
+        /// <summary>Something cuts the flight short.</summary>
+        Flight,
+    }
 
     private const float Gravity = 9.81f;
 
@@ -26,7 +45,7 @@
     /// <summary>
     /// The flight is planned until the victim is back at the launch height, the horizontal speed
     /// slowed so that happens within <paramref name="distance"/>. It is full when nothing cuts it
-    /// short.
+    /// short. What cuts it, or keeps it from being planned, is told by <see cref="Fault"/>.
     /// </summary>
     internal static Type05ThrowLane Plan(
         Vector3 root,
@@ -44,9 +63,15 @@
             Lift = lift,
             Speed = air > 0f && speed * air > distance ? distance / air : speed,
         };
-        // A root in a wall, or held through one, has no lane.
-        lane.Planned = !capsule.Blocked(root)
-            && !Physics.Linecast(new Vector3(robot.x, root.y, robot.z), root, capsule.Mask, QueryTriggerInteraction.Ignore);
+        // An endless distance is usable: the throw is then never slowed.
+        bool usable = Finite(lane.Speed) && Finite(lift) && Finite(yaw) && !float.IsNaN(distance)
+            && Finite(root.x + root.y + root.z) && Finite(robot.x + robot.z);
+        // A throw with unusable figures, or a root in a wall or held through one, has no lane.
+        lane.Fault = !usable ? LaneFault.Figures
+            : capsule.Blocked(root) ? LaneFault.Root
+            : Physics.Linecast(new Vector3(robot.x, root.y, robot.z), root, capsule.Mask, QueryTriggerInteraction.Ignore) ? LaneFault.Hold
+            : LaneFault.None;
+        lane.Planned = lane.Fault == LaneFault.None;
         if (!lane.Planned)
         {
             return lane;
@@ -60,6 +85,8 @@
             if (capsule.Sweep(end, next, out _))
             {
                 lane.Full = false;
+                lane.Fault = LaneFault.Flight;
+                lane.ClearTime = (step - 1) * Step;
                 break;
             }
             end = next;
@@ -69,6 +96,20 @@
         return lane;
     }
 
+    /// <summary>The state of the lane in words, for a log or an error message.</summary>
+    internal readonly string Reason() => Fault switch
+    {
+        LaneFault.Figures => string.Format(
+            CultureInfo.InvariantCulture, "the throw has an unusable figure (speed {0}, lift {1})", Speed, Lift),
+        LaneFault.Root => "the victim's root is in a wall",
+        LaneFault.Hold => "the victim is held through a wall",
+        LaneFault.Flight => string.Format(
+            CultureInfo.InvariantCulture, "the flight is cut short {0:0.00} m out, after {1:0.00} s", Distance, ClearTime),
+        _ => Planned ? "the flight is clear" : "no lane has been planned",
+    };
+
+    private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
     /// <summary>Where a victim launched from <paramref name="origin"/> is after <paramref name="time"/> seconds.</summary>
     internal static Vector3 PointAt(Vector3 origin, float yaw, float speed, float lift, float time)
     {
